A depleted resource node should regrow regrowTimer seconds after it was emptied, but every time the object is switched off and on again the regrow forgets most of the time already served. A node that keeps being toggled can stay a stump indefinitely. Time spent waiting while the object is active must count just as time spent inactive does, however often it is toggled. Also, a node that is emptied again while its full model is still growing back in must keep showing its harvested model until the next regrow. parameters.time should keep its present meaning.

A node that runs out of health swaps to its harvested model and, if canRegrow is set, starts Grow with 0 seconds already served. Grow waits for regrowTimer minus the time it is told has passed, then restores health and brings the full model back. That works as long as the object stays enabled for the whole wait, because the coroutine is the only thing that knows how long the node has been waiting.

The trouble starts in OnDisable. It stops all coroutines and stamps parameters.time with the current level time. OnEnable then resumes a depleted node with the current level time minus that stamp. This difference is only the length of the inactive stretch. Whatever the stopped Grow had already waited while the object was active is recorded nowhere, so it is lost on each toggle.

With regrowTimer at 10, take a node emptied at level time 47, disabled at 50 and enabled at 56. The present code passes 6 to Grow and waits 4 more, so health comes back at 60. Measured from depletion it should be back at 57, because 3 seconds had passed before the object was switched off. The existing comment in OnEnable describes the wait of 4 as intended, but it never mentions when the node was emptied.

Repetition makes this worse than a small delay. Keep the timer at 10 and let the object be active for 8 seconds, then inactive for 1, over and over. Each enable passes 1 to Grow, which asks for 9 more seconds, and the next disable arrives after 8. The node never regrows. One scene setup uses a regrowTimer of 30, and a longer timer leaves more room for this to happen.

I want a running total that survives the toggle. When a wait starts I remember how many seconds it began with and the level time at which it began. When OnDisable interrupts a wait that is still pending, it adds the active stretch to the total. OnEnable then hands Grow that total plus the inactive stretch it already computes. For the node above, 3 banked seconds plus 6 inactive ones give 9, the wait is 1 second, and health returns at 57.

The obvious alternative is to move the meaning of parameters.time, so that it holds the moment of depletion instead of the moment of disabling. That would need less state, but parameters belongs to the world object as a whole and is probably read by whatever keeps or restores those objects. I prefer to leave the stamp exactly as it is and keep the extra bookkeeping private to the node. An object that arrives depleted with no banked time then resumes just as it does now.

Another option is to have Grow count frame times itself instead of using one WaitForSeconds. That would preserve progress without a start timestamp, but every depleted node would wake every frame just to add a number. A level may hold many nodes, so I keep the single long wait and do the arithmetic only when the object is switched off. Both WaitForSeconds and timeSinceLevelLoad follow scaled time, so the banked figure agrees with what the coroutine would have waited.

The bank must only grow while Grow is really in its waiting phase. Once health is restored, Grow goes on to animate the models, and a disable at that point must not add anything. A pending flag set when the wait begins and cleared when health is refilled draws that line. Clearing the total at the same moment means the next depletion cannot inherit seconds from a finished cycle. OnEnable also zeroes it when it finds a node with health left, which covers health being refilled from elsewhere during an inactive stretch.

The second fault belongs to the same cycle. Grow restores health before it scales the full model up from zero, so the node can already be mined during that animation. If a strong hit empties it then, TakeDamage shows the harvested model and starts a second Grow while the first is still running. The first one finishes by deactivating objectHarvestedState. The full model is inactive by then too, so the node shows nothing at all until the second wait ends.

A node with one chunk makes this easy to see. It regrows, and a hit lands mid-animation that covers the chunk. Today the stump appears, is shrunk further by the old animation and then vanishes for the rest of the wait. With a handle to the running Grow, TakeDamage stops it before swapping the models, and the stump stays at the scale of 1 it has just been given. I stop it whether or not canRegrow is set, since a leftover animation would hide the stump in either case.

Blocking damage until the animation ends would also avoid two overlapping coroutines, but it would change when a node can be harvested, and players would notice hits being ignored. Calling StopAllCoroutines in TakeDamage is wrong as well, because the same method starts the shake on every hit and that would be cut off with the object displaced. Stopping only the regrow is the narrow choice.

Since depletion, regrow and enabling all switch the full model together with objectFullStateAdditional, and each spells out its own loop, I fold that into one private method while reworking these paths. It keeps the null check, and an empty array simply loops zero times, so the separate length check is not needed. The harvested model stays outside it on purpose, because Grow shows the full model while the harvested one is still shrinking.

Callers need no changes. The player interaction code keeps calling TakeDamage with a CDamage, and scene setup keeps assigning the same public fields. What a caller would notice is timing: a node that is toggled mid-wait comes back earlier than before, at the moment regrowTimer really runs out. If that moment passes while the object is inactive, Grow skips its wait on the next enable and goes straight to restoring health. A node that is never toggled waits exactly as long as it does now.

A test should pin the 47, 50, 56 sequence and check that health is still 0 just before 57 and restored shortly after. It should also run several short toggles in one wait and confirm that the total equals the time since depletion. Another case should disable the node after it has regrown, empty it later and expect the full timer again. For the visuals, emptying a node during its grow-in should leave objectHarvestedState active until the next wait is over, with canRegrow both on and off.

@@ -4,8 +4,8 @@
  * instances and records the starting parameters.health as the number of chunks a full node holds.
  * TakeDamage spends each hit chunk by chunk. It spawns a resource for each broken chunk, or drops
  * the loot table at the end, and swaps the full and harvested visuals when health reaches zero.
- * Grow later restores health and animates the swap back, and OnDisable stamps parameters.time so
- * that OnEnable can resume a pending regrow.
+ * Grow later restores health and animates the swap back. OnDisable stamps parameters.time and banks
+ * the seconds already waited, so that OnEnable can resume a pending regrow where it stood.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -68,6 +68,20 @@
     /// Chunk count of a full node, copied from parameters.health in Awake and restored by Grow.
     /// </summary>
     private float maxHealth = 1f;
+
+    /// <summary>
+    /// Seconds of the regrow wait that had passed when it last started or was interrupted.
+    /// </summary>
+    private float regrowElapsed = 0f;
+    /// <summary>
+    /// Level time at which the current wait started; only meaningful while regrowPending is true.
+    /// </summary>
+    private float regrowResumedAt = 0f;
+    /// <summary>
+    /// True while Grow waits for regrowTimer, false once health is restored.
+    /// </summary>
+    private bool regrowPending = false;
+    private Coroutine growRoutine = null;
 
     public int experienceForGathering = 10;
     /// EndRegion /// Parameter
@@ -203,15 +217,11 @@
 
                     FMODEventInstance_gathered_sound.start();
 
-                    objectFullState.SetActive(false);
-
-                    if (objectFullStateAdditional != null && objectFullStateAdditional.Length > 0)
-                    {
-                        foreach (GameObject go in objectFullStateAdditional)
-                        {
-                            go.SetActive(false);
-                        }
-                    }
+                    // The previous Grow may still be animating; left running, it would hide the
+                    // harvested model shown below.
+                    StopRegrow();
+
+                    SetFullStateActive(false);
 
                     // Reset to full size because Grow shrinks the harvested model toward zero
                     // during each regrow.
@@ -221,7 +231,7 @@
                     if (canRegrow)
                     {
                         // Passing 0 means the full regrowTimer is waited.
-                        StartCoroutine(Grow(0f));
+                        StartRegrow(0f);
                     }   
                 }
             }
@@ -338,13 +348,14 @@
             yield return new WaitForSeconds(regrowTimer - timeAlreadyHappened);
         }
         
+        // The wait is over, so a disable during the animation below has nothing to bank.
+        regrowPending = false;
+        regrowElapsed = 0f;
+
         this.parameters.health = this.maxHealth;
         currentChunkHealth = this.resourceChunkHealth;
 
-        objectFullState.SetActive(true);
-        if (objectFullStateAdditional != null)
-            foreach (GameObject go in objectFullStateAdditional)
-                go.SetActive(true);
+        SetFullStateActive(true);
 
         objectFullState.transform.localScale = new Vector3(0f, 0f, 0f);
 
@@ -369,6 +380,7 @@
         }
 
         objectHarvestedState.SetActive(false);
+        growRoutine = null;
     }
 
     public void OnEnable()
@@ -380,39 +392,23 @@
 
         savedPos = objectForShake.transform.position;
 
-        // A depleted node resumes regrowing and counts the seconds since OnDisable stamped
-        // parameters.time as already passed. For example, disabled at 50 and enabled at 56 with
-        // regrowTimer 10, it waits 4 more.
+        // A depleted node resumes regrowing and counts both the banked seconds and those since
+        // OnDisable stamped parameters.time as already passed. For example, depleted at 47,
+        // disabled at 50 and enabled at 56 with regrowTimer 10, it waits 1 more.
         if (parameters.health <= 0f)
         {
-            objectFullState.SetActive(false);
-
-            if (objectFullStateAdditional != null && objectFullStateAdditional.Length > 0)
-            {
-                foreach (GameObject go in objectFullStateAdditional)
-                {
-                    go.SetActive(false);
-                }
-            }
-
+            SetFullStateActive(false);
             objectHarvestedState.SetActive(true);
 
             if (canRegrow)
             {
-                StartCoroutine(Grow(Time.timeSinceLevelLoad - this.parameters.time));
+                StartRegrow(regrowElapsed + (Time.timeSinceLevelLoad - this.parameters.time));
             }
         }
         else
         {
-            objectFullState.SetActive(true);
-
-            if (objectFullStateAdditional != null && objectFullStateAdditional.Length > 0)
-            {
-                foreach (GameObject go in objectFullStateAdditional)
-                {
-                    go.SetActive(true);
-                }
-            }
+            regrowElapsed = 0f;
+            SetFullStateActive(true);
 
             objectHarvestedState.SetActive(false);
         }
@@ -420,11 +416,56 @@
 
     public void OnDisable()
     {
-        // Stopping coroutines halts any running Grow; the stamped time lets OnEnable resume it.
+        // Stopping coroutines halts any running Grow; the banked seconds and the stamped time let
+        // OnEnable resume it.
+        if (regrowPending)
+        {
+            regrowElapsed += Time.timeSinceLevelLoad - regrowResumedAt;
+        }
+
+        StopRegrow();
         StopAllCoroutines();
         this.parameters.time = Time.timeSinceLevelLoad;
     }
 
+    /// <summary>
+    /// Starts Grow and notes the start time, so that OnDisable can bank the seconds waited.
+    /// </summary>
+    private void StartRegrow(float timeAlreadyHappened)
+    {
+        regrowElapsed = timeAlreadyHappened;
+        regrowResumedAt = Time.timeSinceLevelLoad;
+        regrowPending = true;
+        growRoutine = StartCoroutine(Grow(timeAlreadyHappened));
+    }
+
+    /// <summary>
+    /// Stops only the running Grow, waiting or animating; a shake in progress is left alone.
+    /// </summary>
+    private void StopRegrow()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
+
+        regrowPending = false;
+    }
+
+    private void SetFullStateActive(bool active)
+    {
+        objectFullState.SetActive(active);
+
+        if (objectFullStateAdditional != null)
+        {
+            foreach (GameObject go in objectFullStateAdditional)
+            {
+                go.SetActive(active);
+            }
+        }
+    }
+
     public void OnDestroy()
     {
         StopAllCoroutines();
